When a replace-order panel response comes back with a non-zero result code but a blank Message, the failure we pass on carries blank text and the code is lost. Whoever receives it cannot tell what went wrong or quote anything useful. Such a failure should state the result code. Failures that do carry a message must keep exactly that message, and successful responses must stay unchanged.

ResultSelector receives the result code as an int and treats anything other than 0 as a failure. On that path it binds the Message property to ErrorResultStep, which wraps whatever string arrives with NewError. The code itself goes no further than the `result != 0` test: ErrorResultStep has no state and never learns which number selected the failure branch. If the server sends a blank Message, the only useful fact left in the response is dropped at that point.

With a code of 5 and an empty Message, the present lines yield Error(""), and a code of -1 gives the same, so the two failures look identical. I want them to become Error("Result code: 5") and Error("Result code: -1"). A code of 5 with Message "Market closed" gives Error("Market closed") today and should give exactly that afterwards. I leave the code out of real messages because that text is probably shown to users as the server wrote it.

The natural place for the choice is ErrorResultStep, since it is the first point where the message text is in hand. The code can reach it the way the steps in this chain already carry values, as a public field set by the constructor and filled in by ResultSelector. Doing it inside the string converter would be wrong: the converter has no result code, and ResultSelector's neighbours probably use it for ordinary text where an empty string is legitimate. Adding the code to the result type would be more thorough, but every consumer of ResultCommon with a string error would then have to change. Keeping the error a string leaves the parser's type alone, and the replace-order helpers, which bind the int read from "Result" straight to a parameterless ResultSelector, need no change.

I use a whitespace test instead of a plain empty test, because a Message of only spaces tells the reader just as little. That does mean such a message is replaced, which is intended. A null Message probably arrives as an empty string after conversion, and the test covers null as well. A response with no Message property at all depends on how atAs treats a missing key; I leave that behaviour alone, and it still has to be checked separately. The number is formatted with the invariant culture so the sign and digits do not vary with the machine's settings. It is also worth checking that no consumer treats an empty error string as a signal of its own.

Three comments need to follow: the overview at the top, the example in ResultSelector, and the remark that SuccessResultStep is like ErrorResultStep in only lifting its value, which stops being true. Tests should pin down a non-zero code with an empty Message, one with only spaces, a negative code, and a non-blank Message that comes through untouched. A code of 0 should still parse ReplaceContents into a Success.

@@ -1,7 +1,8 @@
 /*
  * Reads a replace-order panel response from JSON as a chain of parser steps built on
  * JsonParseUtil.jparser. ResultSelector branches on an integer result code: zero parses the
- * ReplaceContents object into a Success, and any other value reads Message into an Error. Each
+ * ReplaceContents object into a Success, and any other value reads Message into an Error, whose
+ * text names the result code instead when Message is blank. Each
  * *Step class is one link of a chain that starts at ExpireDayCaptionStep. Its Invoke receives the
  * value parsed by the previous link, passes it and every earlier value to the next link's
  * constructor, and binds that link to the parser for the next JSON property. Converter classes
@@ -398,24 +399,33 @@
     }
 
     /// <summary>
-    /// Wraps a parsed Message into an Error result; Return reads nothing from the JSON.
+    /// Wraps a parsed Message into an Error result, or a text naming the result code when the
+    /// Message is blank; Return reads nothing from the JSON.
     /// </summary>
     [Serializable]
     internal sealed class ErrorResultStep : FSharpFunc<string, JsonParseUtil.JsonParser<CommonUtil.ResultCommon<RepPanelInfo, string>>>
     {
-      internal ErrorResultStep()
-      {
+      public int resultCode;
+
+      internal ErrorResultStep(int resultCode)
+      {
+        this.resultCode = resultCode;
       }
 
       public override JsonParseUtil.JsonParser<CommonUtil.ResultCommon<RepPanelInfo, string>> Invoke(string message)
       {
-        return JsonParseUtil.jparser.Return<CommonUtil.ResultCommon<RepPanelInfo, string>>(CommonUtil.ResultCommon<RepPanelInfo, string>.NewError(message));
-      }
-    }
-
-    /// <summary>
-    /// Wraps a fully parsed panel into a Success result; like ErrorResultStep, it only lifts the
-    /// value into the parser.
+        // A non-blank message is passed on exactly as received; the code only stands in for a
+        // message that would tell the reader nothing.
+        string errorText = string.IsNullOrWhiteSpace(message)
+          ? "Result code: " + resultCode.ToString(CultureInfo.InvariantCulture)
+          : message;
+        return JsonParseUtil.jparser.Return<CommonUtil.ResultCommon<RepPanelInfo, string>>(CommonUtil.ResultCommon<RepPanelInfo, string>.NewError(errorText));
+      }
+    }
+
+    /// <summary>
+    /// Wraps a fully parsed panel into a Success result; it only lifts the value into the parser
+    /// and never alters it.
     /// </summary>
     [Serializable]
     internal sealed class SuccessResultStep : FSharpFunc<RepPanelInfo, JsonParseUtil.JsonParser<CommonUtil.ResultCommon<RepPanelInfo, string>>>
@@ -443,10 +453,11 @@
       public override JsonParseUtil.JsonParser<CommonUtil.ResultCommon<RepPanelInfo, string>> Invoke(int result)
       {
         // Any non-zero code, negative ones included, is treated as failure: for example 5 reads
-        // Message and yields Error(message), and ReplaceContents is not read at all.
+        // Message and yields Error(message), and ReplaceContents is not read at all. The code is
+        // handed on so that a blank Message still yields an Error that says which code it was.
         if (result != 0)
         {
-          return JsonParseUtil.jparser.Bind<string, CommonUtil.ResultCommon<RepPanelInfo, string>>(JsonParseUtil.atAs<string>("Message", new RepUtil.JTokenToStringConverter()), new RepUtil.ErrorResultStep());
+          return JsonParseUtil.jparser.Bind<string, CommonUtil.ResultCommon<RepPanelInfo, string>>(JsonParseUtil.atAs<string>("Message", new RepUtil.JTokenToStringConverter()), new RepUtil.ErrorResultStep(result));
         }
         // Only a code of 0 parses ReplaceContents with RepUtil.PlainRepPanelInfoParser and wraps
         // the panel as Success.
